A PCI Express address built with a bus, device or function number that does not fit in 8 bits quietly becomes the address of some other device, because the high bits are dropped. A wrong number should be refused where the address is built, with an exception naming the bad part and its value. Numbers up to 255 must keep working exactly as today.

The constructor takes all the parts as ushort and narrows bus, device and function with a plain cast to byte. In the default unchecked context that cast keeps the low eight bits and says nothing about the rest. The signature therefore accepts numbers up to 65535, while the fields hold at most 255, and everything in between lands on a valid-looking address that belongs to something else.

Two inputs show it. With segment 0, bus 0, device 276 and function 0, the present cast stores device 20, so the result is indistinguishable from 0,0,20,0. With bus 256, device 31 and function 0, the stored bus is 0. The validator code compares these addresses and their parts to match device scopes, and other callers put them in log text, so a truncated number can probably produce a false match or a message about the wrong device, far from where the bad number came from. With the check in place, the first input throws ArgumentOutOfRangeException for "device" with the value 276, and the second does the same for "bus" with 256.

I keep the ushort parameters. Changing them to byte would move the problem to the compiler, but callers that hold ushort variables would stop compiling, and the constructor's own comment says that such callers exist. Wrapping the casts in checked would also stop the truncation, yet an OverflowException does not say which of the three numbers was wrong. A small private helper that does the range test and the narrowing together gives the name and the value, and keeps the three assignments alike.

The limit I choose is the width of the field, not the 5 and 3 bits that conventional device and function numbers use. A tighter limit would reject device 32 or function 8, which are stored without loss today; some code may rely on that, for example with 255 as a marker for no device, and functions above 7 are legitimate when alternative routing is in use. The defect here is the silent loss of bits, so only numbers that lose bits are refused. Segment needs no check, since its field is a ushort as well.

The three-argument constructor passes its numbers on to the four-argument one, so it gets the same behaviour and only its documentation has to mention the exception. The constants I know of in callers, such as device 8 or 0x1F with function 6, are well inside the range. What still has to be checked is whether any caller passes something like 0xFFFF on purpose; it would get 255 today and an exception afterwards. A test should pin 255 as accepted and 256 as refused for each of bus, device and function, with the right ParamName and ActualValue, through both constructors, and segment 65535 as still accepted.

@@ -19,18 +19,20 @@
 
         /// <summary>
         /// Callers pass ushort variables and int constants, so the parts are taken as ushort and
-        /// stored in their register widths (bus, device and function are 8-bit).
+        /// stored in their register widths (bus, device and function are 8-bit). A number that
+        /// does not fit is refused, since cutting it down would give the address of another device.
         /// </summary>
         /// <param name="segment">segment group number</param>
         /// <param name="bus">bus number</param>
         /// <param name="device">device number</param>
         /// <param name="function">function number</param>
+        /// <exception cref="ArgumentOutOfRangeException">bus, device or function is above 255</exception>
         public BdfEx(ushort segment, ushort bus, ushort device, ushort function)
         {
             _segment = segment;
-            _bus = (byte)bus;
-            _device = (byte)device;
-            _function = (byte)function;
+            _bus = ToRegisterWidth(bus, "bus");
+            _device = ToRegisterWidth(device, "device");
+            _function = ToRegisterWidth(function, "function");
         }
 
         /// <summary>
@@ -39,9 +41,27 @@
         /// <param name="bus">bus number</param>
         /// <param name="device">device number</param>
         /// <param name="function">function number</param>
+        /// <exception cref="ArgumentOutOfRangeException">bus, device or function is above 255</exception>
         public BdfEx(ushort bus, ushort device, ushort function)
             : this(0, bus, device, function)
         {
+        }
+
+        /// <summary>
+        /// Narrows a bus, device or function number to 8 bits without losing any of it.
+        /// </summary>
+        /// <param name="value">number given by the caller</param>
+        /// <param name="paramName">constructor parameter that the number came from</param>
+        /// <returns>the same number as a byte</returns>
+        private static byte ToRegisterWidth(ushort value, string paramName)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The {0} number of a PCI Express address must be at most {1}.", paramName, byte.MaxValue));
+            }
+
+            return (byte)value;
         }
 
         public ushort Segment { get { return _segment; } }
